Every tag created with the new-tag command is called "new tag", whatever the project already contains. Add three in a row and the list shows three identical entries that can only be told apart by position, which makes it easy to rename or delete the wrong one.

A new tag should get a default name that no current tag has. The first one stays "new tag"; after that, use "new tag 2", "new tag 3" and so on, taking the lowest free number. Names differing only in upper or lower case count as the same. Existing tags must not be renamed.

The command ends in a single InsertTag call, and the TagDefinition it passes has TagName set to the literal "new tag". Nothing around that literal looks at which tags are already there, so the result is the same on the first use and on the tenth. The repository may or may not object to equal names; I have not confirmed that either way. Even if it accepts them happily, the user is left with rows that read the same.

Two inputs make the difference clear. With no tags at all, the present line gives "new tag", and the new code gives "new tag" as well, because the plain name is free. With one tag already named "new tag", the present line gives "new tag" again, while the new code finds the plain name taken, tries "new tag 2", finds it free and uses that.

The name has to be chosen at the moment of insertion, from the repository's current tags. A running counter in this view model would be shorter, but it would know nothing about tags that were there before the view model was built, so the first new tag in a project that already has a "new tag" would still collide. It would also keep climbing after tags are renamed or deleted. Reading the names from m_TagRepository.Tags each time avoids both problems and leaves no extra state to keep in step.

I could read the names from the view model collection instead, since it is exposed right beside the command. I prefer the repository's own collection: it holds TagDefinition objects, whose TagName is the very property being filled in, and I do not have to rely on what TagDefinitionViewModel exposes. Having the repository enforce uniqueness would be a different and much larger decision, because it would affect user-chosen names too. Here only the suggested default changes.

For the search I collect the names in a HashSet and test candidates against it. The plain name is tried first, then numbers from 2 upwards, since the unnumbered tag reads naturally as the first. With tags "new tag", "new tag 2" and "new tag 4", the result is "new tag 3": gaps are filled and not skipped, which is what taking the lowest free number means. The loop always ends, because the set is finite and each pass tries a different name. The number is formatted with the invariant culture so the text does not vary with regional settings.

Case deserves a decision. If someone has renamed a tag to "New Tag", offering "new tag" beside it is hardly better than an exact duplicate, so the set uses StringComparer.OrdinalIgnoreCase and the next tag becomes "new tag 2". An ordinal comparison is enough for a default that is plain English text, and it behaves the same on every machine. A tag whose TagName is null does no harm either: HashSet accepts null as an element, and no candidate ever equals it. I do not trim spaces, so a name with a trailing blank counts as different.

One limit remains. The choice is only as fresh as the repository's collection. If InsertTag probably completes later and the collection catches up afterwards, two very quick invocations could both see the same names and pick the same default. I could remember names handed out but not yet arrived, but then a failed insert would leave a name reserved for no reason, and that bookkeeping costs more than the rare duplicate. Whether insertion is immediate still has to be checked; the ordinary case of adding a tag, seeing it and adding another is covered in any event.

For the rest of the program little moves. NewTagCommand keeps its name and its ICommand type, and ProjectOptionsViewModel and ProjectViewModel, which each expose this view model as TagConfig, compile as before. The one visible difference is the name given to a tag created while the default is in use. The summary at the top of the file speaks only of a default name, so it should mention the numbering, and a short comment on the command is a good place to state the rule for anyone binding to it.

Tests should run the command against a fake repository and look at the TagName passed to InsertTag. The cases worth pinning down are an empty collection giving "new tag", a single "new tag" giving "new tag 2", a gap in the numbers being filled, "New Tag" counting as taken, and a lone "new tag 2" still leaving the plain name available. One more should remove "new tag" from the collection and check that the plain name is offered again, since that is what separates this approach from a counter.

@@ -3,9 +3,14 @@
  * wraps the repository's tag collection in an ObservableViewModelCollection, passing
  * ViewModelFactory to turn each TagDefinition into a view model. Each view model gets update and
  * delete callbacks that go straight to the repository, and NewTagCommand inserts a tag with a
- * default name. Use counts arrive later and are written on the UI task scheduler.
+ * default name, numbered when that name is already taken. Use counts arrive later and are written
+ * on the UI task scheduler.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +39,8 @@
 
         public ObservableCollection<TagDefinitionViewModel> Tags { get; private set; }
 
+        // Inserts a tag under the first default name that no current tag has: "new tag", then
+        // "new tag 2", "new tag 3" and so on.
         public ICommand NewTagCommand { get; private set; }
 
         private TagDefinitionViewModel ViewModelFactory(TagDefinition tagDefinition)
@@ -72,9 +79,44 @@
             m_TagRepository.InsertTag(
                 new TagDefinition
                 {
-                    TagName = "new tag",
+                    TagName = GetFreeTagName(),
                 });
         }
+
+        private string GetFreeTagName()
+        {
+            // The names are read afresh each time, so a name becomes free again once its tag is
+            // renamed or deleted. Case is ignored, so "New Tag" also counts as taken.
+            var takenNames = new HashSet<string>(
+                m_TagRepository.Tags.Select(tag => tag.TagName),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(DefaultTagName))
+            {
+                return DefaultTagName;
+            }
+
+            // Take the lowest free number, filling any gap left in the sequence.
+            var number = FirstTagNumber;
+            var tagName = FormatTagName(number);
+            while (takenNames.Contains(tagName))
+            {
+                number++;
+                tagName = FormatTagName(number);
+            }
+
+            return tagName;
+        }
+
+        private static string FormatTagName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", DefaultTagName, number);
+        }
+
+        private const string DefaultTagName = "new tag";
+
+        // The tag without a number counts as the first, so numbering starts at two.
+        private const int FirstTagNumber = 2;
 
         private readonly ITagRepository m_TagRepository;
         private readonly IApplicationResources m_ApplicationResources;
